In the PG25 record, the sign of a lot's temperature has its own column, separate from the six temperature columns. Nothing stops the sign from being stated twice. If `NegativeNumber` is filled and `ActualTemperature` is given as "-18", the minus also goes into the temperature columns and uses up one of the six.

When `NegativeNumber` is filled, `ActualTemperature` should read back and go out without its leading minus, whichever of the two is set first. When `NegativeNumber` is blank, a signed temperature must stay exactly as given, so that no sign is lost. Unsigned temperatures and the column layout must not change.

`NegativeNumber` is a one-column field at position 7, and `ActualTemperature` takes the six columns from 8 to 13. The layout therefore treats the sign and the magnitude as two separate facts. Both are plain auto-properties, though, so neither knows about the other. A caller that formats a number below zero in the ordinary way gets a string with a minus in front. If that caller also fills the indicator, the record states the sign twice, the second time inside columns meant for the reading.

Take `NegativeNumber` set to some code, say "1", and `ActualTemperature` set to "-18". Today `ActualTemperature` reads back as "-18", so the minus goes along with the digits. With the new getter it reads back as "18" and column 7 still holds "1". A longer reading shows the cost in width: "-123.45" is seven characters against a declared Length of 6, while "123.45" fits exactly. How an overlong value is treated depends on the segment writer, which I would still have to check, but neither cutting it nor letting it run over would give a correct record.

The obvious alternative is to go further and fill `NegativeNumber` whenever the temperature carries a minus. I decide against that because nothing in these declarations says which code column 7 expects, and inventing one would put a guess on the wire. For the same reason, a minus with a blank indicator has to stay where it is: removing it would silently turn a reading below zero into one above zero. The rule is therefore narrow. The minus goes only when the indicator already holds something, and blank includes spaces, since a parsed record may well deliver an empty column that way.

The next question is whether to clean the value in the setter or the getter. A setter would only work if `NegativeNumber` happened to be assigned first, and an object initializer or a parser can assign the two in any order. So the setter keeps the raw string in a backing field and the getter decides at the moment of reading. This also means that clearing `NegativeNumber` later brings the original "-18" back. It relies on the writer reading values through the property, which is probably the case because the element attribute sits on the property and stays there with the same Length, StartPosition and EndPosition.

The edge cases are small but worth settling. Null, empty and all-space temperatures come back untouched, and so does any value without a leading minus, including its padding. Surrounding spaces do not hide a minus, so " -18" also becomes "18". A lone "-" has no magnitude behind it, so I return it as it is instead of turning it into an empty field that looks like a deliberate omission. If someone fills the indicator with a code that is meant to say "not negative" and still passes "-18", the input contradicts itself. The new code lets column 7 win, in line with the idea that the sign belongs there.

PG25 is used by both the input `ProductAndConstituent` and the output `CargoRelease`, each through an element named "PG25", so the behaviour has to suit reading as well as writing. The property keeps its name, type and public accessors, so both still compile. A caller that sets both fields and then reads the temperature will now see the unsigned text, and that is the one visible difference. The comment on `NegativeNumber` and the description at the top of the file should state the rule too, because the link between the two columns would otherwise surprise a reader.

A test should pin down "-18" with the indicator set before and after the temperature, expecting "18" both times. It should also expect "-18" with the indicator null and with it a single space, and an unchanged "18" with the indicator filled. The lone minus and the null temperature deserve a case each. A final check on a whole written record, with column 7 filled and no minus in columns 8 to 13, would confirm the assumption about the writer.

@@ -2,7 +2,8 @@
  * Maps a PG25 record that packs a temperature reading, a lot number with start and end dates, and
  * two 12-column values into columns 5 to 80. Three one-column codes come before the 6-column
  * temperature, and two more separate the temperature from the lot number. No field after the
- * prefix is marked Required.
+ * prefix is marked Required. The sign of the temperature belongs to column 7: once that column is
+ * filled, the temperature columns carry the magnitude only.
  */
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI.PGA
 {
@@ -12,6 +13,8 @@
     /// </summary>
     public class PG25 : VELNELIXSegment
     {
+        private string actualTemperature;
+
         [VelnelixElement(DefaultValue = "PG", Length = 2, StartPosition = 1, EndPosition = 2, Required = true)]
         public string ControlIdentifier { get; set; }
 
@@ -26,13 +29,28 @@
 
         /// <summary>
         /// NegativeNumber sits alone in column 7, separate from the six columns, 8 to 13, that
-        /// ActualTemperature declares.
+        /// ActualTemperature declares. While it is filled, ActualTemperature leaves out its own leading
+        /// minus, so the record gives the sign once.
         /// </summary>
         [VelnelixElement(Length = 1, StartPosition = 7, EndPosition = 7)]
         public string NegativeNumber { get; set; }
 
+        /// <summary>
+        /// The value is kept as given and the minus is dropped on reading, so the order in which this
+        /// and NegativeNumber are set does not matter. With NegativeNumber blank the minus stays,
+        /// because the sign would otherwise be lost.
+        /// </summary>
         [VelnelixElement(Length = 6, StartPosition = 8, EndPosition = 13)]
-        public string ActualTemperature { get; set; }
+        public string ActualTemperature
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(NegativeNumber)
+                    ? actualTemperature
+                    : DropLeadingMinus(actualTemperature);
+            }
+            set { actualTemperature = value; }
+        }
 
         [VelnelixElement(Length = 1, StartPosition = 14, EndPosition = 14)]
         public string LocofTemperatureRecording { get; set; }
@@ -61,5 +79,25 @@
 
         [VelnelixElement(Length = 12, StartPosition = 69, EndPosition = 80)]
         public string PGAUnitValue { get; set; }
+
+        /// <summary>
+        /// A value with no leading minus, or with nothing after it, comes back unchanged.
+        /// </summary>
+        private static string DropLeadingMinus(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed[0] != '-')
+            {
+                return value;
+            }
+
+            string magnitude = trimmed.Substring(1).TrimStart();
+            return magnitude.Length == 0 ? value : magnitude;
+        }
     }
 }
